Callers that fill many period records set the employer and worker identifiers as text, and both setters run the full culture-aware integer parse each time. The values are almost always short runs of plain digits, so most of that work is wasted. Make setting these two identifiers cheaper for ordinary digit text, since it happens twice per record. Nothing else may differ for callers: the same stored numbers, the same acceptance of signs and surrounding spaces, the same exceptions for null, malformed or too large text, and the old value kept when a call fails.

setNissEntidadeEmpregadora and setNissTrabalhador each pass their string straight to Int64.Parse and assign the result. That call is general: it looks up the number format of the current culture, allows white space at either end, allows a sign, and only then builds the number. An identifier such as "12345678901" needs none of this. It is eleven digits, and its value is the same in every culture.

The cost per call is small, but it is paid twice for every record filled through these setters, and a payroll run probably fills one record per worker and period. I expect this library to run mostly on the .NET Framework, where Int64.Parse has less of a shortcut for simple input than newer runtimes have. The gain still has to be measured there, and the COM call around the setter will take its own share of the time, so I make no claim about a figure.

My approach is a small private conversion method in the same class, used by both setters. It walks the string once, subtracts '0' from each character and accumulates the result in a long. The moment a character falls outside 0 to 9, or when the text is null, empty or too long, it gives the untouched original string to Int64.Parse and returns whatever that returns. The loop only ever handles text whose meaning is beyond doubt, and the library keeps deciding everything else.

The length limit is what keeps the loop simple. Eighteen digits give at most 999999999999999999, which is below 9223372036854775807, so no overflow check is needed on each step. Nineteen digits may or may not fit, so they go to Int64.Parse, which already tells the two cases apart. I name the limit as a constant with the reason beside it, because a bare 18 in a condition invites someone to raise it.

I considered passing NumberStyles.None and the invariant culture to Int64.Parse. That trims some work, but it rejects text with spaces or a sign that is accepted today, so it would need a second attempt anyway. I also leave the getters alone. They call ToString on the long, which has to allocate the returned string in any case, and a handwritten version would probably need a temporary buffer on top of that.

A few inputs show that the results agree. For "012345678" the present setter stores 12345678; the loop starts at zero, the leading 0 adds nothing, and it also ends at 12345678. For " 12345678901" the present setter skips the space and stores 12345678901. In the new method the first character gives 32 minus 48, which is -16, so the whole string goes to Int64.Parse and the same number is stored.

The failures hold up in the same way. "12A" leaves the loop at its third character and raises FormatException from Int64.Parse, and the empty string gets the same exception without entering the loop. Null reaches Int64.Parse and raises ArgumentNullException, rather than a NullReferenceException from reading its length, because the null test comes first. "9223372036854775808" has nineteen digits and raises OverflowException. In each case the exception leaves the conversion before the assignment happens, so the property keeps its earlier value. The comment on the employer setter describes Int64.Parse as the only route, so it has to say which text still takes it.

A test should run both setters over the same inputs and compare the stored value with Int64.Parse directly: a single "0", an eleven-digit identifier, one with leading zeros, eighteen nines, nineteen digits that fit, and text with a sign or outer spaces. It should also pin the exception type for null, empty, non-digit and too large text, and check that a value set beforehand survives each failure. Non-ASCII digits deserve one case as well, since they must take the library route and be refused there.

@@ -3,7 +3,8 @@
  * remuneration periods with nested value lists, an adjustment request and its responses. Several
  * classes are also exposed to COM. For COM callers, string getters and setters wrap the long
  * identifier fields, and index-based accessors wrap the lists. No class validates or parses its
- * date strings; they pass through as plain text.
+ * date strings; they pass through as plain text. Identifier text made only of plain digits is
+ * converted by a short loop, and any other identifier text goes to Int64.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
     public class SS2026_ComAltPerRem : i_SS2026_ComAltPerRem
     {
+        /// <summary>
+        /// Longest digit text converted without Int64.Parse. Any 18-digit number fits in a long, so
+        /// the loop needs no overflow check; 19 digits may not fit.
+        /// </summary>
+        private const int maxDigitosDiretos = 18;
+
         [JsonProperty("data-inicio-periodo", NullValueHandling = NullValueHandling.Ignore)]
         public string datainicioperiodo { get; set; }
 
@@ -121,13 +128,13 @@
             return nissentidadeempregadora.ToString();
         }
         /// <summary>
-        /// Int64.Parse throws FormatException for non-digits, OverflowException above
-        /// 9223372036854775807 and ArgumentNullException for null. On any throw the field keeps its
-        /// old value.
+        /// Text other than 1 to 18 plain digits goes to Int64.Parse, which throws FormatException
+        /// for malformed text, OverflowException above 9223372036854775807 and
+        /// ArgumentNullException for null. On any throw the field keeps its old value.
         /// </summary>
         public void setNissEntidadeEmpregadora(string niss)
         {
-            nissentidadeempregadora = Int64.Parse(niss);
+            nissentidadeempregadora = converteNiss(niss);
         }
 
 
@@ -141,7 +148,30 @@
         }
         public void setNissTrabalhador(string niss)
         {
-            nisstrabalhador = Int64.Parse(niss);
+            nisstrabalhador = converteNiss(niss);
+        }
+
+        /// <summary>
+        /// Gives the same result as Int64.Parse. Plain digits are accumulated directly; null, empty
+        /// or long text, signs, spaces and anything else are left to Int64.Parse.
+        /// </summary>
+        private static long converteNiss(string niss)
+        {
+            if (niss == null || niss.Length == 0 || niss.Length > maxDigitosDiretos)
+            {
+                return Int64.Parse(niss);
+            }
+            long valor = 0;
+            for (int i = 0; i < niss.Length; i++)
+            {
+                int digito = niss[i] - '0';
+                if (digito < 0 || digito > 9)
+                {
+                    return Int64.Parse(niss);
+                }
+                valor = valor * 10 + digito;
+            }
+            return valor;
         }
     }
     public class SS2026_PerRemune
